Auto-fit row heights in the tree view are wrong or unavailable for much native node content. A node's text is sized from its text, font size and font family alone, so bold text, letter spacing, line height, line limits, margins and padding are ignored and rows come out clipped or too tall. Native content other than a plain text block makes sizing fail. Deeply nested nodes whose indentation uses up the tree's width fail too, or are sized against a negative width. Rows should fit what the node displays in all these cases, for Forms-rendered content as well where width runs out.

The auto-fit calculation has one job: to say how tall a row must be so that its content fits. TreeViewItemInfoBase returns the result of GetAutoFitRowHeight directly, so whatever number comes out is the number the item works with. Looking at the native path, I see three separate ways for that number to be wrong or never to arrive, and they all belong to the same calculation.

The first is the text copy. The shared label receives Text, a forced TextWrapping.Wrap, FontSize and FontFamily, and nothing else. Bold text is usually wider than regular text, so a sentence that just fits on one line in the regular face may need two in bold, yet the label measures one. CharacterSpacing and FontStretch have the same effect on width. LineHeight changes the height directly, and MaxLines limits how many lines are ever drawn.

Spacing is lost in the same way. Suppose a node's TextBlock has a top and bottom margin of 6 and its bare text measures 20. The present lines give 20, because the label has no margin of its own. With the margin copied, the border's measurement includes it and the result is 32. The opposite error occurs with MaxLines set to 2 on text that wraps to five lines: today the row gets room for five, and afterwards it gets room for two.

The second problem is the type of the content. CalculateNativeViewHeight does a soft cast to TextBlock and then reads textBlock.Text without a check. If the content is a grid, an image or a border around some text, the cast gives null and the read throws a NullReferenceException. Nothing about such content prevents it from being measured; the code simply has no route for it.

The third is width. The native branch treats a tree width of 0 or less as unbounded, but it only tests the tree width, not what remains after the reserved space comes off. Take a tree 300 wide, indentation 40, expander width 40 and a node at level 7. The reserved space is 7*40+40 = 320, so the present expression yields -20, and building a Windows.Foundation.Size from a negative width throws an ArgumentException. With the new rule the remainder is not positive, so the text is measured with no width limit and the row gets its natural height. At level 2 the same tree still yields 180, as now.

The Forms branch has no such test at all. It subtracts and hands the result to Element.Measure, so the level 7 node is measured at -20. A tree that has not been laid out yet probably reports a width of -1, which makes the constraint more negative still. I want one rule for both branches, so the subtraction and the test move into GetMeasuringWidth. The rounding stays where it is: the Forms branch passes Math.Round(fieldWidth) and the native branch passes the raw value, so any positive remainder is exactly what each branch computes today.

I considered clamping the remainder to zero instead. That avoids the exception, but measuring wrapped text at zero width asks for the narrowest possible column, and the row could become enormous for a node that has no visible room anyway. The native branch already answers a missing tree width with an unbounded measure, so extending that answer to a missing remainder is the more consistent choice. A remainder of exactly 0 is treated the same way.

For text, the tempting shortcut is to drop the label and measure the displayed TextBlock directly, which would pick up every property for free. It would also change the result, because the label always wraps while the real block may be set not to. Turning wrapping on for the displayed block just to measure it would alter what the user sees. So I keep the shared label and copy more onto it, and I keep TextWrapping.Wrap unconditional so that long text is still allowed its wrapped lines.

Because the label is static and shared by every tree view, a partial copy would be dangerous. If a margin were assigned only when it differed from zero, one node's margin would survive into the next node's measurement. Every property is therefore assigned on every call, defaults included. I group them by purpose: CopyFont for glyph shape and size, CopyLineLayout for wrapping and line stacking, and CopySpacing for margin, padding and the minimum and maximum sizes. The FontFamily is still rebuilt from its source name, as it is now.

Two properties I leave out on purpose are Width and Height. The tree probably sizes node content when it arranges rows, and if an explicit height ever landed on the block, copying it would make the row measure itself from its previous height. The minimum and maximum sizes are safer, since they are far more likely to come from whoever styled the node, and they really do bound the displayed text. Formatting on individual runs inside a TextBlock is still flattened, because the label receives plain Text; that is a limit of this approach and I am not trying to remove it here.

Any other native element is measured itself, using the same width and unbounded height, and its DesiredSize gives the row height. There is no sensible way to copy an arbitrary element onto a shared stand-in, and an element can have only one parent, so borrowing it for parentBorder would pull it out of the tree. The cost is that the element holds the desired size from this call until its next layout pass. That pass should follow once the row takes its height, but it is worth checking on a real tree with a panel as content.

Content that is not an element at all, including null, now yields 0 instead of an exception. That matches the starting value of height, which GetAutoFitRowHeight already returns when it has nothing to measure. I prefer this to inventing a textual fallback with a guessed font.

Callers need no adjustment, since GetAutoFitRowHeight keeps its signature and the static label and parentBorder fields keep their names and types. What they will notice is different heights where a text block carries styling that used to be ignored: taller rows for margins and padding, shorter ones for a line limit. A block with regular weight, no spacing and no line settings should measure as before. The comments that describe the text copy and the width rule have to follow, because they would otherwise describe the narrower behaviour.

Tests should pin the three causes separately. For text, measure a plain block, then the same block with a vertical margin of 6 on each side, and expect exactly 12 more; then measure the plain block again and expect the first value, which proves nothing leaks through the shared label. A MaxLines case should stop growing at its limit. For content, a border with a fixed height of 50 should give 50. For width, the level 7 node in a tree 300 wide should return the unwrapped height on both branches, and the level 2 node should still be measured at 180.

@@ -1,10 +1,11 @@
 /*
  * Converts Xamarin.Forms values (templates, colors, thickness) into UWP equivalents and measures
  * the height that tree node content needs. A Forms-rendered content view is measured through its
- * Forms element. A plain TextBlock is measured by copying its text and font onto a shared static
- * TextBlock, hosted briefly in a shared Border. Both measures use the tree's width minus the space
- * reserved for indentation and the expander. The static label and parentBorder are created on
- * first use and reused by every later call.
+ * Forms element. A plain TextBlock is measured by copying its text, font, line layout and spacing
+ * onto a shared static TextBlock, hosted briefly in a shared Border. Any other native element is
+ * measured itself. All measures use the tree's width minus the space reserved for indentation and
+ * the expander, or no width limit when nothing is left. The static label and parentBorder are
+ * created on first use and reused by every later call.
  */
 using Syncfusion.TreeView.Engine;
 using Syncfusion.UWP.TreeView;
@@ -81,7 +82,8 @@
     {
         /// <summary>
         /// Measuring TextBlock, created lazily and reused across calls; being static, it is shared
-        /// by every tree view in the process.
+        /// by every tree view in the process. Each measurement assigns every copied property, even
+        /// when it has its default value, so that no styling is carried from one node to the next.
         /// </summary>
         internal static TextBlock label;
 
@@ -118,10 +120,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when the node view, its content view or the native tree view is missing, or
-        /// when a renderer has no Element. For example, a tree 300 wide, a node at level 2,
-        /// indentation 40 and expander width 40 reserve 2*40+40 = 120, leaving 180 as the measuring
-        /// width with unbounded height.
+        /// Returns 0 when the node view, its content view or the native tree view is missing, when
+        /// a renderer has no Element, or when the content is not an element. For example, a tree
+        /// 300 wide, a node at level 2, indentation 40 and expander width 40 reserve 2*40+40 = 120,
+        /// leaving 180 as the measuring width with unbounded height. At level 7 the reserved 320
+        /// exceeds the tree width, and the content is measured without a width limit.
         /// </summary>
         internal static double GetAutoFitRowHeight(TreeViewItemInfoBase itemInfo, SfTreeView treeView)
         {
@@ -131,7 +134,7 @@
 
             Syncfusion.UWP.TreeView.SfTreeView sfTreeView = itemInfo.TreeView;
             double fieldWidth = ((VisualElement)(sfTreeView.FormsTreeView)).Bounds.Width;
-            var availableWidth = (itemInfo.Node.Level * sfTreeView.Indentation) + sfTreeView.ExpanderWidth;
+            var reservedWidth = (itemInfo.Node.Level * sfTreeView.Indentation) + sfTreeView.ExpanderWidth;
 
             if (itemInfo.TreeNodeView.ContentView.Content is IVisualElementRenderer)
             {
@@ -139,16 +142,14 @@
                 if (contentView.Element == null)
                     return height;
                 // Only this branch rounds the tree width before subtracting the reserved space.
-                var width = (Math.Round(fieldWidth) - availableWidth);
+                var width = GetMeasuringWidth(Math.Round(fieldWidth), reservedWidth);
                 var constraints = new Xamarin.Forms.Size(width, double.PositiveInfinity);
                 height = contentView.Element.Measure(constraints.Width, constraints.Height, MeasureFlags.IncludeMargins).Request.Height;
             }
             else
             {
                 var nativeContentView = itemInfo.TreeNodeView.ContentView.Content;
-                // A tree width of 0 or less yields an unbounded width, so the text is measured
-                // without a wrapping limit.
-                var width = fieldWidth > 0 ? fieldWidth - availableWidth : double.PositiveInfinity;
+                var width = GetMeasuringWidth(fieldWidth, reservedWidth);
                 height = CalculateNativeViewHeight(nativeContentView, width, treeView);
             }
 
@@ -156,13 +157,46 @@
         }
 
         /// <summary>
-        /// Expects nativeView to be a TextBlock; its text, font size and font family are copied
-        /// onto the shared label with wrapping on, so the measured height includes every wrapped
-        /// line.
+        /// Width left for the content once the reserved space is taken off the tree width. When
+        /// nothing is left, because the tree has no width yet or the node is nested too deeply, the
+        /// width is unbounded, so the content is measured without a wrapping limit.
+        /// </summary>
+        private static double GetMeasuringWidth(double treeWidth, double reservedWidth)
+        {
+            var width = treeWidth - reservedWidth;
+            return width > 0 ? width : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Measures content that has no Forms renderer. A TextBlock is measured through the shared
+        /// label, which leaves the displayed one untouched; any other element is measured itself.
+        /// Content that is not an element takes no height.
         /// </summary>
         private static double CalculateNativeViewHeight(object nativeView, double contentWidth, Syncfusion.UWP.TreeView.SfTreeView treeView)
         {
             var textBlock = nativeView as TextBlock;
+            if (textBlock != null)
+            {
+                return MeasureTextBlock(textBlock, contentWidth);
+            }
+
+            var element = nativeView as Windows.UI.Xaml.UIElement;
+            if (element == null)
+            {
+                return 0;
+            }
+
+            element.Measure(new Windows.Foundation.Size(contentWidth, double.PositiveInfinity));
+            return element.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Copies the text and everything that affects its height onto the shared label and
+        /// measures that. Wrapping is always on, so the height includes every wrapped line up to
+        /// the line limit of the TextBlock, together with its margin and padding.
+        /// </summary>
+        private static double MeasureTextBlock(TextBlock textBlock, double contentWidth)
+        {
             if (label == null)
             {
                 label = new TextBlock();
@@ -174,11 +208,9 @@
             }
 
             label.Text = textBlock.Text;
-            label.TextWrapping = TextWrapping.Wrap;
-            label.FontSize = textBlock.FontSize;
-            // A new FontFamily is built from the source name rather than assigning the original
-            // instance to the shared label.
-            label.FontFamily = new FontFamily(textBlock.FontFamily.Source);
+            CopyFont(textBlock);
+            CopyLineLayout(textBlock);
+            CopySpacing(textBlock);
 
             parentBorder.Child = label;
             parentBorder.Measure(new Windows.Foundation.Size(contentWidth, double.PositiveInfinity));
@@ -188,6 +220,48 @@
             parentBorder.Child = null;
             return textHeight;
         }
+
+        /// <summary>
+        /// Copies what decides the size of the glyphs, and so where the lines break.
+        /// </summary>
+        private static void CopyFont(TextBlock source)
+        {
+            label.FontSize = source.FontSize;
+            // A new FontFamily is built from the source name rather than assigning the original
+            // instance to the shared label.
+            label.FontFamily = new FontFamily(source.FontFamily.Source);
+            label.FontWeight = source.FontWeight;
+            label.FontStyle = source.FontStyle;
+            label.FontStretch = source.FontStretch;
+            label.CharacterSpacing = source.CharacterSpacing;
+            label.IsTextScaleFactorEnabled = source.IsTextScaleFactorEnabled;
+        }
+
+        /// <summary>
+        /// Copies how lines are stacked and limited. Wrapping is not taken from the source.
+        /// </summary>
+        private static void CopyLineLayout(TextBlock source)
+        {
+            label.TextWrapping = TextWrapping.Wrap;
+            label.MaxLines = source.MaxLines;
+            label.LineHeight = source.LineHeight;
+            label.LineStackingStrategy = source.LineStackingStrategy;
+            label.TextLineBounds = source.TextLineBounds;
+        }
+
+        /// <summary>
+        /// Copies the space around the text and its size limits. Width and Height are left out, so
+        /// that a size assigned during layout cannot fix the height being measured.
+        /// </summary>
+        private static void CopySpacing(TextBlock source)
+        {
+            label.Margin = source.Margin;
+            label.Padding = source.Padding;
+            label.MinWidth = source.MinWidth;
+            label.MaxWidth = source.MaxWidth;
+            label.MinHeight = source.MinHeight;
+            label.MaxHeight = source.MaxHeight;
+        }
     }
     #endregion
 
